When the history visibility is requested with no dictionary of context flags, the clients, third parties, students and patients sections are always hidden, whatever the configuration says. Having no context is meant to impose no restriction, so in that case these four sections should follow their own settings. Results for any dictionary that is actually supplied must stay exactly as they are.

GetValorDict answers true for any key when the dictionary is null, which reads as "nothing is restricted". That works where a section wants the flag to be true. It backfires where the caller negates the answer: verClientes, verAlumnos and verPacientes all end in !GetValorDict(..., "soloUnExpediente"), and verTerceros uses !GetValorDict(..., "esExpediente"). With null, each of those terms is !true, so the whole expression is false and no setting can switch the section on. The existing comments describe this outcome, but it contradicts the permissive answer the helper gives for null.

Two concrete cases show it. With bverterceroshisto true and a null dictionary, verTerceros is true && !true, which is false; it should be true. With bveralumno at 1, bvergestionclases true and null again, verAlumnos passes both settings and the "actuAsistenciaIndiv" lookup, then fails on the negated "soloUnExpediente". Once fixed, that last term is true and the section shows. If bveralumno is 0, it stays hidden before and after, because the setting still decides.

I can't simply make GetValorDict return false for null: the "actuAsistenciaIndiv" lookup would then fail, and the three class-related sections would stay hidden for a different reason. An extra argument giving the value for null would work, but each call would have to pass false and negate the result, which is easy to get wrong again. I prefer a small private companion, GetValorDictNegado, that answers the negative question directly: true for null, otherwise the negation of GetValorDict. The call sites then say what they need, and the null rule for negated flags lives in one place.

Supplied dictionaries must not change. A missing key still makes GetValorDict return false, so the companion returns true, just as the bare negation does today. A dictionary with "soloUnExpediente" set to true still hides clients, students and patients, and "esExpediente" set to true still hides third parties. An empty dictionary is not the same as null: "actuAsistenciaIndiv" is missing, so the three class-related sections remain hidden, while verTerceros follows its setting. The program version condition on verClientes and the non-zero tests on bveralumno and bverpaciente stay untouched. The comments that explain the null outcome have to change too, since they would otherwise describe the old behaviour.

The form for editing an action calls ObtenerVisibilidad. Whether it ever passes null still has to be checked; if it does, it will start showing sections that its configuration enables, which is the point. Tests should pin each of the four switches with a null dictionary, with settings on and off, and then repeat them with the relevant key absent, false and true to prove those results hold.

@@ -48,22 +48,22 @@
             visibilidad.verPersoX1 = configuracion.bversegexprelexpperD1 && GetValorDict(condicionalesAuxiliares, "esExpediente");
             // Clients need four things at once: the running program version equal to CRMONG, both
             // settings on, "actuAsistenciaIndiv" true, and "soloUnExpediente" not true. With a
-            // null dictionary both lookups return true, so the negated one makes the result false.
+            // null dictionary both context conditions hold, so the version and settings decide.
             visibilidad.verClientes = Modelo.Configuracion.ObtenerConfiguracion.versionPrograma == Modelo.Configuracion.ObtenerConfiguracion.version.CRMONG && configuracion.bVerBaseDatosClientes && configuracion.bvergestionclases &&
                 GetValorDict(condicionalesAuxiliares, "actuAsistenciaIndiv")
-                && !GetValorDict(condicionalesAuxiliares, "soloUnExpediente");
+                && GetValorDictNegado(condicionalesAuxiliares, "soloUnExpediente");
             // This is the reverse of the deadline rule: third parties appear when the context is
-            // not a case file. A missing "esExpediente" key gives false, so the switch then
-            // follows the setting alone. A null dictionary returns true, which turns it off.
-            visibilidad.verTerceros = configuracion.bverterceroshisto && !GetValorDict(condicionalesAuxiliares, "esExpediente");
+            // not a case file. With a missing "esExpediente" key or a null dictionary, the switch
+            // follows the setting alone.
+            visibilidad.verTerceros = configuracion.bverterceroshisto && GetValorDictNegado(condicionalesAuxiliares, "esExpediente");
             // This is a non-zero test rather than the exact-1 rule, so any non-zero stored value
             // enables it. The context conditions match the client rule above.
             visibilidad.verAlumnos = (configuracion.bveralumno != 0) && configuracion.bvergestionclases &&
                 GetValorDict(condicionalesAuxiliares, "actuAsistenciaIndiv")
-                && !GetValorDict(condicionalesAuxiliares, "soloUnExpediente");
+                && GetValorDictNegado(condicionalesAuxiliares, "soloUnExpediente");
             visibilidad.verPacientes = (configuracion.bverpaciente != 0) && configuracion.bvergestionclases &&
                 GetValorDict(condicionalesAuxiliares, "actuAsistenciaIndiv")
-                && !GetValorDict(condicionalesAuxiliares, "soloUnExpediente");
+                && GetValorDictNegado(condicionalesAuxiliares, "soloUnExpediente");
             // Contacts require both context flags and a configured label value other than the text
             // "0". With a null dictionary, only the label check decides.
             visibilidad.verContactos = GetValorDict(condicionalesAuxiliares, "verContactos") && GetValorDict(condicionalesAuxiliares, "esFichaUnica") && Modelo.Configuracion.EtiquetasIni.expe_con != "0";
@@ -144,8 +144,8 @@
         /// </summary>
         static bool GetValorDict(Dictionary<string, bool> condicionalesAuxiliares, string key)
         {
-            // This null case returns true even for keys that callers negate, so for the null
-            // dictionary "!GetValorDict(..., \"soloUnExpediente\")" evaluates to false.
+            // This null case returns true for every key, so negating the result would turn "no
+            // restrictions" into a restriction. Use GetValorDictNegado when a flag must be off.
             if (condicionalesAuxiliares == null)
                 return true;
             // The membership check comes before the indexer, which would throw
@@ -153,6 +153,17 @@
             if (!condicionalesAuxiliares.ContainsKey(key))
                 return false;
             return condicionalesAuxiliares[key];
+        }
+        /// <summary>
+        /// Tells whether a condition that needs the context flag to be off is met. A null
+        /// dictionary means "no restrictions" here too and yields true for every key. A missing
+        /// key yields true, and a present key yields the opposite of its stored value.
+        /// </summary>
+        static bool GetValorDictNegado(Dictionary<string, bool> condicionalesAuxiliares, string key)
+        {
+            if (condicionalesAuxiliares == null)
+                return true;
+            return !GetValorDict(condicionalesAuxiliares, key);
         }
     }
     /// <summary>
